Building a content key costs more than the syntax check needs. Parsing searches the string for its colon from both ends and then goes over the same characters again to check them, and keys of the built-in pack have their fixed namespace checked on every call although it never varies. Content tables and world code create many keys this way, so the waste adds up. Checking a key should look at each character once, and a valid built-in key should cost only the check of its path. Accepted keys, rejected keys and the exception for bad ones must stay exactly as they are.

TryParse does its work in layers that overlap. It calls IndexOf to find the first colon and LastIndexOf to prove there is no other, then hands the two halves to IsValidSegment, which walks every character. For a valid key the two searches together already cover the whole string, meeting at the colon, so by the time the segments are checked each character is being read for a second time. The library searches may compare several characters at once, but these strings are short, so I expect the calls themselves to be a real share of the cost.

The backward search is also redundant in what it proves. A colon is not among the characters IsValidSegment allows, in either half, so a second colon in the path would be refused by the character check anyway. The forward search can go for a similar reason: the namespace must consist of name characters and must be followed by a colon, so walking name characters until one does not fit both checks the namespace and finds the separator.

BuiltIn adds its own waste. It concatenates the literal "built_in:" with the path and sends the result through Parse, so nine constant characters are searched and checked each time. Callers use it for voxel and worldgen keys, and others build keys through Parse with an "isekai:" prefix, so key creation is probably concentrated in content loading. With the prefix fixed and known to be well formed, only the part after it can be wrong, and I can check from the prefix length onwards and build the key directly.

I considered only dropping LastIndexOf, which is the smallest step, but it leaves the forward search and the repeated prefix check in place. A table of known keys would avoid more work, yet it brings memory growth and locking into a small value type, which is a poor trade for a check this cheap. One forward walk, split into a name character test and a path check, keeps the rules readable and lets BuiltIn share the path half without passing a flag for slashes.

The slash rules need care, because IsValidSegment compares the index with both the start and the end of the segment. I can express the same thing with the previousSlash state alone. If it begins as true, a leading slash looks like a doubled one and fails. If it is still true when the walk ends, the path either finished on a slash or had no characters at all. That last case matters, since the explicit test for a colon in the last position disappears and "a:" has to be refused by the path check instead.

Take "pack:tools/axe". Today the searches both return 4, then four namespace characters and nine path characters are checked. Under the new walk the namespace loop stops at index 4, sees the colon, and the path check runs from index 5 to the end, so the key is accepted with no separate search. For "a:b:c" the present code gets 1 and 3 from the two searches and refuses. The new code stops at 1, accepts the b, meets the second colon at index 3 as a character that is not allowed, and also refuses.

Failure in BuiltIn should keep its present shape. When the path is bad I pass the combined string to Parse, which refuses it for the same reason and throws the FormatException with the existing message, so that text stays in one place. A bad path is therefore checked twice, which is fine when an exception follows. A null path still concatenates to the bare prefix, leaves the path empty and ends in that same exception.

A test should pin results, not speed. I would cover "a:b", "ab", ":b", "a:", "a:b:c", "pack:/axe", "pack:tools/", "pack:tools//axe", an uppercase letter in each half and a slash in the namespace, all through TryParse. For BuiltIn, a good path should equal the key parsed from the full string, while empty, null and colon-bearing paths should throw FormatException. I have no timings, so the gain is an argument from the work removed and still deserves a measurement.

@@ -9,6 +9,8 @@
 /// <summary>A stable content key in lowercase <c>namespace:path</c> form. The default value is the invalid, empty key.</summary>
 public readonly struct ContentKey : IEquatable<ContentKey>, IComparable<ContentKey>
 {
+    private const string BuiltInPrefix = "built_in:";
+
     private readonly string? _value;
 
     private ContentKey(string value) => _value = value;
@@ -28,7 +30,12 @@
         => TryParse(value, out var key) ? key : throw new FormatException("A content key must use lowercase namespace:path syntax.");
 
     /// <summary>A key of the built-in pack: <c>built_in:</c> followed by the path.</summary>
-    public static ContentKey BuiltIn(string path) => Parse("built_in:" + path);
+    public static ContentKey BuiltIn(string path)
+    {
+        var value = BuiltInPrefix + path;
+        // The prefix is known to be valid, so only the path is checked. Parse throws for a bad one.
+        return IsValidPath(value, BuiltInPrefix.Length) ? new ContentKey(value) : Parse(value);
+    }
 
     public static bool TryParse(string? value, out ContentKey key)
     {
@@ -37,20 +44,21 @@
         {
             return false;
         }
-        var separator = value.IndexOf(':');
-        // Requires exactly one colon that is neither first nor last: "a:b" passes, while ":b",
-        // "a:" and "a:b:c" fail.
-        if (separator <= 0 || separator != value.LastIndexOf(':') || separator == value.Length - 1)
+        // The first character that cannot be part of a name ends the namespace, and it must be a
+        // colon with something before it: "a:b" passes, while "ab" and ":b" fail.
+        var separator = 0;
+        while (separator < value.Length && IsNameCharacter(value[separator]))
         {
-            return false;
+            separator++;
         }
-        if (!IsValidSegment(value, 0, separator, allowSlash: false))
+        if (separator == 0 || separator == value.Length || value[separator] != ':')
         {
             return false;
         }
         // The path may hold slashes, but not one at the start or end, and never two in a row:
         // "pack:tools/axe" passes, while "pack:tools//axe" and "pack:/axe" fail.
-        if (!IsValidSegment(value, separator + 1, value.Length - separator - 1, allowSlash: true))
+        // An empty path or a second colon fails here too: "a:" and "a:b:c".
+        if (!IsValidPath(value, separator + 1))
         {
             return false;
         }
@@ -80,28 +88,26 @@
 
     public static bool operator !=(ContentKey left, ContentKey right) => !left.Equals(right);
 
-    private static bool IsValidSegment(string value, int start, int length, bool allowSlash)
+    private static bool IsNameCharacter(char character)
+        => (character >= 'a' && character <= 'z')
+            || (character >= '0' && character <= '9')
+            || character == '_' || character == '-' || character == '.';
+
+    private static bool IsValidPath(string value, int start)
     {
-        var previousSlash = false;
-        var end = start + length;
-        for (var index = start; index < end; index++)
+        // Starting as if after a slash rejects a leading one. Still being there at the end means
+        // a trailing slash or an empty path.
+        var previousSlash = true;
+        for (var index = start; index < value.Length; index++)
         {
             var character = value[index];
             var slash = character == '/';
-            var allowed = (character >= 'a' && character <= 'z')
-                || (character >= '0' && character <= '9')
-                || character == '_' || character == '-' || character == '.'
-                || (allowSlash && slash);
-            if (!allowed)
-            {
-                return false;
-            }
-            if (slash && (index == start || index == end - 1 || previousSlash))
+            if (slash ? previousSlash : !IsNameCharacter(character))
             {
                 return false;
             }
             previousSlash = slash;
         }
-        return true;
+        return !previousSlash;
     }
 }
